Gamepad buttons on iOS builds follow the Android numbering, because the iOS button table in the pad controller is never put to use. iOS players should get their own layout by default, and the inspector should allow forcing either layout for checking in the editor. Other platforms keep today's mapping.

Awake assigns androidConfig to buttonConfig unconditionally, whatever device the game runs on. A second table, iOSConfig, is written out in full with its own numbers, attack on 14 and the skills on 8 to 11, yet this assignment never picks it. So a controller paired with an iPhone is read through indices chosen for another platform, and the buttons do not do what the iOS table intends.

I want the choice made in Awake, at the one point where buttonConfig gets its value, so whatever reads buttonConfig afterwards needs no change. A compile-time platform switch would also work, but it would follow the build target inside the editor and leave no way to try the other table there. Checking Application.platform at run time, with a public enum field in front of it, covers both needs: Auto follows the device, and the two fixed values override it. Auto comes first in the enum and is the field's initial value, so existing scenes and prefabs should need no setup.

With the field on Auto on an iPhone, buttonConfig.pause is 10 today because the Android table is in place; with the new condition buttonConfig is iOSConfig and buttonConfig.attack is 14. On an Android device, or in the editor even when it targets iOS, Auto still ends in androidConfig and pause stays 10. Forcing IOS in the editor gives attack 14 there, and forcing Android on an iPhone brings back the present mapping. The field is read only in Awake, so changing it during play has no effect, which is fine for a setup option.

The callers I know of feed status values, set the view mode or read movement; none of them touches buttonConfig. A test should pin the selected table for Auto on an iOS player, Auto elsewhere, and each forced value. The iOS numbers themselves still have to be checked with a real controller, since they have probably seen little use.

@@ -53,6 +53,17 @@
 		pause = 10,
 	};
 
+	/// <summary>
+	/// Which table Awake puts into buttonConfig. Auto takes iOSConfig on an iOS device and
+	/// androidConfig everywhere else, the editor included; the other values force one table.
+	/// </summary>
+	public enum PadLayout {
+		Auto,
+		Android,
+		IOS,
+	}
+	public PadLayout padLayout = PadLayout.Auto;
+
 	private readonly PadButtonConfig iOSConfig = new PadButtonConfig{
 		attack = 14,
 		skill = new int[]{8,9,10,11},
@@ -197,7 +208,13 @@
 			instance = this;
 		}
 
-		buttonConfig = androidConfig;
+		// Read once here; changing padLayout later does not swap the table.
+		if (padLayout == PadLayout.IOS ||
+		    (padLayout == PadLayout.Auto && Application.platform == RuntimePlatform.IPhonePlayer)) {
+			buttonConfig = iOSConfig;
+		} else {
+			buttonConfig = androidConfig;
+		}
 		battleUIViewModeInitialized = false;
 		
 		container = GetComponent<BattleUIContainer>();
